The ladder network reversibility check is hard to read and does far more scanning than it needs. For every candidate element it walks the whole item sequence again for each positional question, and it writes the rightmost occupied column of an element in several different arithmetic forms. A wrong off-by-one there would be easy to miss. We want the check to read the sequence it is given exactly once and to express its positional questions uniformly, in terms of rows and right edges. Every network must still yield the same reported element, or null, as today.

CheckReversibility decides whether a ladder network can be turned back by asking a chain of positional questions about each element whose Connections value is exactly Right. Which element lies nearest to the left on this row? Which lies nearest below with its right edge on the junction column? Which lies nearest above? Each question is written as its own Where over items, usually followed by an ordering and a FirstOrDefault. The geometry and the ladder rules are therefore interleaved in the same expressions, and that makes the rules hard to pick out.

The parameter is an IEnumerable, so each of those queries is a fresh enumeration of everything the caller passed. The orderings consume their whole filtered input before FirstOrDefault can look at anything, so stopping at the first match saves nothing. Take a candidate that finds its upper start, its upper end, its lower start and a connector. The outer Where is one walk, and four more follow for that single candidate. If a caller hands over a deferred query, that query also runs again each time.

The second cause of trouble is the right edge. The junction column is a.Column + a.Width - 1. The search below compares e.Column + e.Width with junctionCol + 1, the inner start compares two sums with no minus one, and the inner end compares e.Column + e.Width - 1 with limitCol. All of these say the same thing, that a right edge coincides with a given column, but a reader has to rearrange each one to see it. I want one definition of that column and every comparison made against it.

I put the positional side into a small private nested class, ReversibilityGrid, built once at the top of the check. It copies the sequence into a list and groups it twice, by Row and by right column. LeftOf and RightOf answer questions along a row, Above and Below answer questions along a right edge, InRow returns a span of a row, and HasFinalAbove covers the one question about final elements. RightColumn is the single place where Column, Width and the minus one meet.

The connection flags stay in the check itself. It is tempting to give the grid methods such as "find the upper start", but those conditions are the reversibility rules, and they are what a maintainer comes here to read. With positions moved out, a line such as the upper start search shrinks to "left of the junction on this row, up- and right-connected, not left-connected". The overall shape also stays: one candidate at a time, with the first non-null answer winning.

A lighter option is to call ToList on items and leave the queries alone. That stops a deferred source from being re-run, but every question still walks the whole network and the right edge still appears in several spellings. A heavier option is a two-dimensional array of cells. That needs bounds, and it needs a decision about two elements sharing a cell. The grouped lookups need neither: asking for a row or column nobody occupies gives an empty sequence, which FirstOrDefault already turns into null.

Ordering is where a rewrite like this can quietly change results. The present queries filter in source order and then apply OrderBy or OrderByDescending, which are stable, so two elements with equal keys keep their source order. ToLookup also keeps source order within each group, and the grid applies the same orderings to the filtered group. Even in an odd network with duplicate positions, the element picked first is the one picked today.

The row comparisons have to remain on Column, not on the right edge. A candidate with Column 3 and Width 2 has junction column 4, and since 3 is less than 4 it appears among its own left neighbours. That is harmless today, because an element whose Connections is only Right presumably does not pass the up-connected test. I keep the behaviour rather than tidy it, since switching LeftOf to right edges would also drop other wide elements that are considered now.

As a first example, let the candidate sit at Row 2, Column 3, Width 2, with an upper start at Column 1 and an upper end at Column 6 on the same row. A lower start sits at Row 3, Column 4, Width 1, and an up- and right-connected connector sits at Row 3, Column 1, Width 1. Today the lower element matches because 4 + 1 equals 4 + 1, and the connector gives 1 + 1 - 1, which is 1. That is not less than limitCol, also 1, so the result is null. With the grid, Below(4, 2) yields the same lower element, LeftOf(3, 4) yields the same connector, and connectorRight is 1, so the answer is again null.

The second example takes the fallback path, where the first scan finds no lower start and the upper end is not final. Keep the candidate and upper bounds, give the upper end Width 1 so that upCol is 6, and put the fallback start at Row 3, Column 4, Width 1. If the only up- and left-connected element further right on Row 3 is at Column 6 with Width 2, its right edge is 7. The present condition rejects it, no connector is found and the candidate is reported. RightOf(3, 4) does return that element, but the check against upCol still rejects it and the candidate is still reported. With Width 1 the edge is 6, the element qualifies under both forms, and this candidate is not reported.

That right-edge limit stays as a condition in the check rather than becoming another grid method. Only this one search needs an upper bound on the right edge, and the bound comes from the upper branch end, so it reads as part of the rule. The span of extra elements between the inner bounds is different. It is purely positional, starting one past the inner start's right edge and ending at the inner end's Column, both inclusive, so InRow carries it directly.

There is a small cost. A network without any Right-only element is walked once today and needs nothing else, whereas the grid now builds a list and two groupings before it discovers that there are no candidates. It also reads Row, Column and Width for every element up front. I accept that: these look like plain position properties, and a network with even one candidate otherwise pays for repeated full walks.

Callers should notice nothing beyond the single enumeration. Several of them already pass lists, such as tmpResultList.ToList() and result.ToList(), and the signature, the return value and its meaning do not change. The grid is private and nested inside the static class, so nothing outside that class can come to depend on it. The comment at the head of the file says that the check works by querying the item sequence directly, so that sentence has to describe the grid instead.

Tests should pin the two examples above, with the connector's right edge at limitCol and one column to the left of it, and the fallback connector at upCol and one column beyond. The inner span needs a non-connector placed exactly one past the inner start's right edge and another exactly at the inner end's Column, since both ends are inclusive. A sequence that counts its enumerations should show exactly one walk, and an empty sequence should still give null. I would also run the old and new forms side by side over a few real networks, because identical results are the whole point.

@@ -3,8 +3,8 @@
  * AND( / OR( groups in balance. One treats a normally-open and a normally-closed branch element
  * type as equivalent when they share polarity and start/end role. One searches a ladder network's
  * grid for an element that makes the network irreversible. One disposes and empties the class's
- * Clones collection. The reversibility check works only by querying the item sequence by Row,
- * Column, Width and the up/down/left/right connection flags.
+ * Clones collection. The reversibility check reads the item sequence once into a grid that answers
+ * by row and by right edge, then tests the connection, final and connector flags of what it finds.
  */
 using System;
 using System.Collections;
@@ -89,29 +89,31 @@
         /// <returns>The LadderElementViewModel that makes the network irreversible. When null, the network is reversible.</returns>
         static LadderElementViewModel CheckReversibility(IEnumerable<LadderElementViewModel> items)
         {
+            // The sequence is enumerated only here; every positional question below goes to the
+            // grid, while the connection rules stay in this method.
+            var grid = new ReversibilityGrid(items);
+
             // Each element connected only to the Right is a candidate. The Select maps it to
             // itself when it breaks reversibility, or to null, and the first non-null result wins.
-            var irreversible = items.Where(e => e.Connections == Connections.Right)
+            var irreversible = grid.RightOnlyItems
                 .Select(a =>
                         {
                             // The junction column is the element's rightmost occupied column:
                             // Column 3 with Width 2 gives 4.
-                            var junctionCol = a.Column + a.Width - 1;
+                            var junctionCol = ReversibilityGrid.RightColumn(a);
                             var topRow = a.Row;
                             
                             // The upper branch start is the nearest element to the left on the
                             // same row that is up- and right-connected but not left-connected.
-                            var upBranchStart = items.Where(e => e.Row == topRow && e.Column < junctionCol)
-                                .OrderByDescending(e => e.Column)
+                            var upBranchStart = grid.LeftOf(topRow, junctionCol)
                                 .FirstOrDefault(e => e.IsUpConnected && e.IsRightConnected && !e.IsLeftConnected);
-                            var upBranchOtherItemsInRow = items.Where(e => e.Row == topRow && e.Column > junctionCol)
-                                .OrderBy(e => e.Column);
+                            var upBranchOtherItemsInRow = grid.RightOf(topRow, junctionCol);
                             // The upper branch end is the nearest element to the right that is up-
                             // and left-connected but not right-connected.
                             var upBranchEnd = upBranchOtherItemsInRow.FirstOrDefault(e => e.IsUpConnected && !e.IsRightConnected && e.IsLeftConnected);                            
                             // With no such end, and some final element on a row above, the first
                             // final element to the right on this row serves as the end.
-                            if (upBranchEnd == null && items.Any(i => i.IsFinal && i.Row < topRow))
+                            if (upBranchEnd == null && grid.HasFinalAbove(topRow))
                                 upBranchEnd = upBranchOtherItemsInRow.FirstOrDefault(e => e.IsFinal);
 
                             // Unless both upper bounds are found, the candidate is not reported.
@@ -122,8 +124,7 @@
                                 LadderElementViewModel downStart = null;
                                 // Down items are elements below the candidate whose right edge
                                 // sits on the junction column, taken top to bottom.
-                                var downItems = items.Where(e => e.Row > topRow && e.Column + e.Width == junctionCol + 1)
-                                    .OrderBy(e => e.Row);
+                                var downItems = grid.Below(junctionCol, topRow);
                                 foreach (var item in downItems)
                                 {
                                     // The first up- and left-connected, not right-connected
@@ -145,8 +146,7 @@
                                 {
                                     var blockRow = downStart.Row;
                                     // rule: the exploding branch contains more items
-                                    var connector = items.Where(e => e.Row == blockRow && e.Column < junctionCol)
-                                        .OrderByDescending(e => e.Column)
+                                    var connector = grid.LeftOf(blockRow, junctionCol)
                                         .FirstOrDefault(e => e.IsUpConnected && e.IsRightConnected);
                                     // With no up/right-connected connector to the left on the
                                     // block row, the candidate is irreversible unless the upper
@@ -160,19 +160,16 @@
                                     // A connector whose right edge reaches the upper start column
                                     // or beyond makes it reversible: Column 2, Width 1 against
                                     // limitCol 2 gives null.
-                                    if (connector.Column + connector.Width - 1 >= limitCol)
+                                    var connectorRight = ReversibilityGrid.RightColumn(connector);
+                                    if (connectorRight >= limitCol)
                                         return null;
 
                                     // our branch may contain extra elements before '(' 
-                                    var dBranchStart = items.Where(e => e.Column + e.Width == connector.Column + connector.Width
-                                        && e.Row < blockRow)
-                                            .OrderByDescending(e => e.Row)
-                                            .FirstOrDefault(e => e.IsRightConnected && e.IsLeftConnected);
+                                    var dBranchStart = grid.Above(connectorRight, blockRow)
+                                        .FirstOrDefault(e => e.IsRightConnected && e.IsLeftConnected);
                                     // our branch may contain extra elements after ")"
-                                    var dBranchEnd = items.Where(e => e.Column + e.Width - 1 == limitCol
-                                        && e.Row < topRow)
-                                            .OrderByDescending(e => e.Row)
-                                            .FirstOrDefault(e => e.IsRightConnected && e.IsLeftConnected);
+                                    var dBranchEnd = grid.Above(limitCol, topRow)
+                                        .FirstOrDefault(e => e.IsRightConnected && e.IsLeftConnected);
                                     // Both inner bounds must exist, be left- and right-connected,
                                     // and lie on the same row. Otherwise the candidate is
                                     // irreversible.
@@ -183,8 +180,7 @@
                                     var dRow = dBranchEnd.Row;
                                     // Selects the elements on that row from just past the inner
                                     // start's right edge through the inner end's column.
-                                    var dExtraElements = items.Where(i => i.Row == dRow && i.Column >= dBranchStart.Column + dBranchStart.Width
-                                        && i.Column <= dBranchEnd.Column);
+                                    var dExtraElements = grid.InRow(dRow, ReversibilityGrid.RightColumn(dBranchStart) + 1, dBranchEnd.Column);
                                     // Any element in that span that is not a connector makes the
                                     // candidate irreversible.
                                     if (dExtraElements.Any(e => !e.IsConnector))
@@ -197,17 +193,16 @@
                                 {
                                     // We have to scan all rows below the first one where the down branch is defined 
                                     // to find the limiting element of the down branch
-                                    downStart = items.Where(e => e.Row>topRow && e.Column + e.Width == junctionCol + 1)
-                                        .OrderBy(e => e.Row)
-                                            .FirstOrDefault(e => e.IsUpConnected && e.IsRightConnected && !e.IsLeftConnected);
+                                    downStart = grid.Below(junctionCol, topRow)
+                                        .FirstOrDefault(e => e.IsUpConnected && e.IsRightConnected && !e.IsLeftConnected);
                                     if (downStart != null)
                                     {
                                         var blockRow = downStart.Row;
                                         // upCol is the right edge of the upper branch end.
-                                        var upCol = upBranchEnd.Column + upBranchEnd.Width - 1;
+                                        var upCol = ReversibilityGrid.RightColumn(upBranchEnd);
                                         // rule: the exploding branch contains more items
-                                        var connector = items.Where(e => e.Row == blockRow && e.Column > junctionCol && e.Column + e.Width - 1 <= upCol)
-                                            .OrderBy(e => e.Column)
+                                        var connector = grid.RightOf(blockRow, junctionCol)
+                                            .Where(e => ReversibilityGrid.RightColumn(e) <= upCol)
                                             .FirstOrDefault(e => e.IsUpConnected && e.IsLeftConnected);
                                         // Without such a connector the candidate is irreversible.
                                         if (connector == null)
@@ -226,6 +221,94 @@
             // Right-only elements.
             return irreversible;
         }
+
+        /// <summary>
+        /// Grid view of a Ladder Network that answers the positional lookups of the reversibility check.
+        /// </summary>
+        private sealed class ReversibilityGrid
+        {
+            private readonly List<LadderElementViewModel> _items;
+            private readonly ILookup<int, LadderElementViewModel> _itemsByRow;
+            private readonly ILookup<int, LadderElementViewModel> _itemsByRightColumn;
+
+            /// <summary>
+            /// Reads the network once and groups its elements by row and by rightmost occupied column.
+            /// </summary>
+            /// <param name="items">The elements describing the network.</param>
+            public ReversibilityGrid(IEnumerable<LadderElementViewModel> items)
+            {
+                _items = items.ToList();
+                // A lookup keeps the source order inside each group and gives an empty sequence
+                // for an unknown key, so ties and unoccupied rows need no special handling.
+                _itemsByRow = _items.ToLookup(e => e.Row);
+                _itemsByRightColumn = _items.ToLookup(e => RightColumn(e));
+            }
+
+            /// <summary>
+            /// The elements connected only to the Right, in source order.
+            /// </summary>
+            public IEnumerable<LadderElementViewModel> RightOnlyItems
+            {
+                get { return _items.Where(e => e.Connections == Connections.Right); }
+            }
+
+            /// <summary>
+            /// Gets the rightmost column occupied by an element: Column 3 with Width 2 gives 4.
+            /// </summary>
+            public static int RightColumn(LadderElementViewModel element)
+            {
+                return element.Column + element.Width - 1;
+            }
+
+            /// <summary>
+            /// Gets the elements of a row that start before the column, nearest first.
+            /// </summary>
+            public IEnumerable<LadderElementViewModel> LeftOf(int row, int column)
+            {
+                return _itemsByRow[row].Where(e => e.Column < column).OrderByDescending(e => e.Column);
+            }
+
+            /// <summary>
+            /// Gets the elements of a row that start after the column, nearest first.
+            /// </summary>
+            public IEnumerable<LadderElementViewModel> RightOf(int row, int column)
+            {
+                return _itemsByRow[row].Where(e => e.Column > column).OrderBy(e => e.Column);
+            }
+
+            /// <summary>
+            /// Gets the elements above the row whose right edge sits on the column, nearest first.
+            /// </summary>
+            public IEnumerable<LadderElementViewModel> Above(int rightColumn, int row)
+            {
+                return _itemsByRightColumn[rightColumn].Where(e => e.Row < row).OrderByDescending(e => e.Row);
+            }
+
+            /// <summary>
+            /// Gets the elements below the row whose right edge sits on the column, nearest first.
+            /// </summary>
+            public IEnumerable<LadderElementViewModel> Below(int rightColumn, int row)
+            {
+                return _itemsByRightColumn[rightColumn].Where(e => e.Row > row).OrderBy(e => e.Row);
+            }
+
+            /// <summary>
+            /// Gets the elements of a row that start between the two columns, both inclusive.
+            /// </summary>
+            public IEnumerable<LadderElementViewModel> InRow(int row, int firstColumn, int lastColumn)
+            {
+                return _itemsByRow[row].Where(e => e.Column >= firstColumn && e.Column <= lastColumn);
+            }
+
+            /// <summary>
+            /// Checks whether any final element lies on a row above the specified one.
+            /// </summary>
+            public bool HasFinalAbove(int row)
+            {
+                return _items.Any(e => e.IsFinal && e.Row < row);
+            }
+        }
+
         /// <summary>
         /// Disposes each key of Clones and then empties the collection; the values are not disposed
         /// here.
